The wrapper exposes the simulation and system clocks only as raw Modified Julian Date doubles. Every managed add-on that wants to show or log a date, or compare a clock against a calendar date, has to know the MJD epoch and redo the day-count arithmetic, and it is easy to get subtly wrong.

The facade should also offer both MJD clocks as UTC calendar dates, plus a public conversion in each direction between MJD and DateTime. Values that no DateTime can hold should be rejected clearly. The existing double properties must keep returning exactly what they do today.

The clock section of OAPI is a set of read-only static properties, each calling straight into Module1 on every read. SimMJD and SysMJD return whatever oapiGetSimMJD and oapiGetSysMJD give back, as plain doubles in days since the MJD epoch. That suits native code that already works in MJD. It is awkward for managed add-ons, which usually want a DateTime for display, logging or comparison against a date a user typed in. Today each caller has to hard-code 1858-11-17 and multiply by ticks per day, and nothing in the facade helps with that.

I want a calendar view of the same two clocks, not a new clock. So I add SimDate and SysDate next to the MJD properties. Like their neighbours, they go to the native side on every read and pass the value through a shared converter. I also make the converter public as MjdToDateTime, with its inverse DateTimeToMjd. Callers then get one correct conversion for any MJD they hold, such as a launch date from a scenario, and the properties are thin wrappers over it.

The epoch becomes a private static readonly DateTime: 1858-11-17 00:00 with DateTimeKind.Utc. Marking it Utc means every DateTime built from it carries that kind, so ToLocalTime and comparisons behave as callers expect. The conversion is a pure day count. It knows nothing about leap seconds or about whatever time scale the native MJD is defined in, and I say only that the result is labelled UTC, nothing stronger.

For MjdToDateTime I could use MjdEpoch.AddDays(mjd), which the code naturally suggests. But AddDays rounds to the whole millisecond, and how it treats NaN is not something I want to depend on. I multiply by TimeSpan.TicksPerDay instead, round to the nearest tick and call AddTicks. A current MJD is around 60000 days, and a double keeps that to well under a microsecond. So tick rounding keeps all the precision the native value carries, and SimDate will follow SimStep-sized advances much more finely than milliseconds would.

The converter needs a range check. Before converting I test the tick count against the two limits a DateTime can hold: -MjdEpoch.Ticks at the low end and DateTime.MaxValue.Ticks - MjdEpoch.Ticks at the high end. NaN fails every comparison, so I test it with double.IsNaN, and then all three cases throw ArgumentOutOfRangeException naming the mjd parameter. Positive and negative infinity fall outside the bounds and throw the same way. Right at the top of the range, doubles have a spacing of several hundred ticks, so the comparison can let through a value that rounds one step past the maximum. AddTicks then throws ArgumentOutOfRangeException itself, so callers see one exception type either way. Negative MJDs inside the range are legitimate dates before 1858 and convert normally.

DateTimeToMjd is the simpler direction. A Local DateTime is first converted with ToUniversalTime. Utc and Unspecified values are taken as they are, and the tick difference from the epoch is divided by TicksPerDay as a double. Treating Unspecified as UTC matches the way dates are usually parsed from scenario text. A DateTime built from an MJD round-trips back to the same MJD within a tick.

Two examples. Take MJD 51544.5. Today SimMJD returns 51544.5 and nothing more. With the new code, SimDate on that clock gives 2000-01-01 12:00:00 UTC, and DateTimeToMjd of that DateTime gives back 51544.5. In the test setup, where the mocked native side reports 5 for the simulation MJD, SimMJD still returns 5, and SimDate returns 1858-11-22 00:00:00 with Kind Utc. An MJD of 0 maps exactly to the epoch.

Nothing existing changes behaviour. SimMJD and SysMJD keep their getters and only gain summary comments. The other clock, frame-rate, time-acceleration and pause properties are untouched, so the assertion comparing the seven doubles still holds. There is no setter for the date properties because the facade has no native MJD setter to forward to. I will not invent one, and callers who want to steer the clock keep the existing tools. The header comment at the top of the file lists what the facade offers, so I extend it with a sentence about the MJD clocks also being available as UTC DateTime values converted on every read. Otherwise it would undersell the class.

Tests should pin down several things: that SimDate and SysDate match MjdToDateTime applied to SimMJD and SysMJD under the mock, with Kind Utc; the J2000 case above; a round trip through DateTimeToMjd; that a Local DateTime is normalised before conversion; and that NaN, infinities and an MJD beyond year 9999 throw ArgumentOutOfRangeException rather than returning a wrapped-around date.

I rejected a TimeSpan view of SimTime. It is a separate convenience and belongs in its own change. A nullable return for out-of-range values would fit badly too: GetPlanetAtmConstants uses null to mean the native side has no data, while an unrepresentable MJD is a caller error, and an exception states that plainly.

@@ -2,6 +2,8 @@
  * Static facade over global Module1 entry points: IntPtr handles are turned into raw pointers with
  * ToPointer, native pointers come back wrapped in new IntPtr values, and the clock, frame rate and
  * pause values are properties that call the native side on every read instead of caching.
+ * The MJD clocks are also offered as UTC DateTime values, converted on every read from the same
+ * native MJD.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,11 @@
 {
     public class OAPI
     {
+        /// <summary>
+        /// Day zero of the Modified Julian Date scale, 1858-11-17 00:00 UTC.
+        /// </summary>
+        private static readonly DateTime MjdEpoch = new DateTime(1858, 11, 17, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Copies each field out of the native ATMCONST into a managed value, so the result stays
         /// valid after the native struct changes; null for a body that has no atmosphere.
@@ -87,11 +94,29 @@
         public static double SysStep {
             get { return Module1.oapiGetSysStep(); }
         }
+        /// <summary>
+        /// Simulation date as a Modified Julian Date
+        /// </summary>
         public static double SimMJD {
             get { return Module1.oapiGetSimMJD(); }
         }
+        /// <summary>
+        /// Simulation date as a UTC DateTime, converted from the native MJD on every read
+        /// </summary>
+        public static DateTime SimDate {
+            get { return MjdToDateTime(Module1.oapiGetSimMJD()); }
+        }
+        /// <summary>
+        /// System date as a Modified Julian Date
+        /// </summary>
         public static double SysMJD {
             get { return Module1.oapiGetSysMJD(); }
+        }
+        /// <summary>
+        /// System date as a UTC DateTime, converted from the native MJD on every read
+        /// </summary>
+        public static DateTime SysDate {
+            get { return MjdToDateTime(Module1.oapiGetSysMJD()); }
         }
         public static double FrameRate {
             get { return Module1.oapiGetFrameRate(); }
@@ -107,5 +132,25 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set { Module1.oapiSetPause(value); }
         }
+        /// <summary>
+        /// Converts a Modified Julian Date into a UTC DateTime, rounded to the nearest tick.
+        /// Throws ArgumentOutOfRangeException for NaN, infinities and dates DateTime cannot hold.
+        /// </summary>
+        public static DateTime MjdToDateTime(double mjd) {
+            double ticks = mjd * TimeSpan.TicksPerDay;
+            // NaN fails every comparison, so it is rejected explicitly together with values outside
+            // the DateTime range.
+            if (double.IsNaN(ticks) || ticks < -MjdEpoch.Ticks || ticks > DateTime.MaxValue.Ticks - MjdEpoch.Ticks)
+                throw new ArgumentOutOfRangeException("mjd", mjd, "The MJD lies outside the range a DateTime can represent.");
+            return MjdEpoch.AddTicks((long)Math.Round(ticks));
+        }
+        /// <summary>
+        /// Converts a DateTime into a Modified Julian Date. Local times are converted to UTC first;
+        /// Unspecified times are taken as UTC.
+        /// </summary>
+        public static double DateTimeToMjd(DateTime date) {
+            if (date.Kind == DateTimeKind.Local) date = date.ToUniversalTime();
+            return (date.Ticks - MjdEpoch.Ticks) / (double)TimeSpan.TicksPerDay;
+        }
     }
 }
